The log viewer can show the whole log, but it has no way to keep it. To attach a log to a bug report or read it in another tool, a user has to select everything in the read-only box and copy it by hand. Right-clicking the box does nothing. Please add a right-click option on the log box that saves the text currently shown to a text file the user picks. Failed saves should show an error message instead of crashing the viewer, and the option should be greyed out when the box is empty.

Today the form fills `richTextBox_Msg` from `Startup.LogBuffer` on load and then appends each message from `OnLogMessage`. The box is marked `ReadOnly = true` and has no context menu. Text can be selected and copied, but nothing in the form writes the log anywhere. A user who wants the log as a file has to select it all and paste it somewhere else. That is awkward for long sessions, and it is where this viewer is most useful.

I want a save action that lives where the text is, so I am attaching a `ContextMenuStrip` to the log box. I considered putting a button on the gradient title panel next to the close button. But that panel is the drag handle: `keyTitlePanel_MouseMove` turns every left-button move into a caption drag, and its controls have hand-tuned image positions. Another small clickable target there would fight with dragging. The icon's double-click is already used for clearing the box. A right-click menu on the text itself collides with neither.

The menu has one item, "Save log as...". Its click handler opens a `SaveFileDialog` owned by this form, with a text-file filter and a suggested name stamped with the current date and time. It then writes the file with `File.WriteAllText`, which needs `System.IO`, so that import comes in too. I am not using `RichTextBox.SaveFile` in plain-text mode, because that writes the system ANSI code page. The log can easily contain non-ASCII text, and `File.WriteAllText` writes UTF-8.

Line endings need care. `OnLogMessage` appends `message` plus `Environment.NewLine`. The rich text box probably keeps only a bare line feed between lines in its `Text`. So I take `richTextBox_Msg.Lines` and join it with `Environment.NewLine`, which gives the platform line ending whichever separator the control stores. For example, after the messages "A" and "B" the box holds two lines and a trailing empty element. The joined output is "A", newline, "B", newline. That matches what `OnLogMessage` appended, so the file ends with a newline just as the box does. Under the present code the same two messages can only leave the form through the clipboard.

The saved content is what the box shows, not `Startup.LogBuffer`. This follows from the icon double-click. It clears only the box, and its comment says the buffer stays whole for the next opening. If a user clears the box and then saves, they get only the messages that arrived after clearing. I think that is the least surprising result, and it matches the note in the header comment about what the menu saves. The `Opening` handler disables the item when `TextLength` is zero, so a freshly cleared box cannot produce an empty file by accident.

The file has no error handling of its own. A save, however, can fail for ordinary reasons: a read-only folder, a file locked by another program, or a path that vanished between picking and writing. An unhandled exception from a menu click would surface as the application's crash dialog. So I catch only `IOException` and `UnauthorizedAccessException` and show the exception message in an error `MessageBox` owned by the form. Anything else still propagates as before. If the dialog is cancelled, nothing happens.

Wiring follows the existing `InitializeComponent` layout. `components` is currently never assigned, so `Dispose` never has anything to dispose. I now create it as a `Container` and pass it to the `ContextMenuStrip` constructor, so the menu is disposed with the form through the existing `Dispose` override. The menu and item are created next to the other controls. They get their own commented section after `richTextBox_Msg`, and the box's `ContextMenuStrip` property points at the menu. `CancelEventHandler` comes from `System.ComponentModel`, which is already imported. The only caller just calls `new Form_LogWatch().Show(this)`, and no public member changes.

To test this, I would fill the box with a few known messages, save, and check that the file has those lines in order with the platform line endings and a trailing newline. The file should survive a round trip of a non-ASCII line. Clearing the box should make the menu item disabled. Saving into a read-only location should show the error box and leave the viewer open and still receiving messages.

@@ -2,11 +2,13 @@
  * A borderless log viewer window. On load it registers OnLogMessage with Startup and fills the
  * read-only text box with the log buffered so far. Each later message is appended on the UI
  * thread. Closing the form unregisters the listener. Dragging the gradient title panel moves the
- * window, and dragging the pointer to the top edge maximizes it.
+ * window, and dragging the pointer to the top edge maximizes it. The log box's context menu saves
+ * the text it currently shows to a file.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -31,6 +33,8 @@
         private RichTextBox richTextBox_Msg;
         private PictureBox pictureBox_Icon;
         private GARREREL_FlatStyleButton dalretix_FlatStyleButton_CloseForm;
+        private ContextMenuStrip contextMenuStrip_Msg;
+        private ToolStripMenuItem toolStripMenuItem_SaveLog;
 
         public Form_LogWatch()
         {
@@ -106,6 +110,32 @@
             richTextBox_Msg.Clear();
         }
 
+        private void contextMenuStrip_Msg_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing to write after the box has been cleared or before any message arrived.
+            toolStripMenuItem_SaveLog.Enabled = richTextBox_Msg.TextLength > 0;
+        }
+
+        private void toolStripMenuItem_SaveLog_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = $"log_{DateTime.Now:yyyyMMdd_HHmmss}.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    // Rejoin the box's lines with the platform newline, whatever separator it keeps.
+                    File.WriteAllText(dialog.FileName, string.Join(Environment.NewLine, richTextBox_Msg.Lines));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, "Save log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
@@ -120,6 +150,9 @@
             this.dalretix_FlatStyleButton_CloseForm = new GARREREL_FlatStyleButton();
             this.pictureBox_Icon = new PictureBox();
             this.richTextBox_Msg = new RichTextBox();
+            this.components = new Container();
+            this.contextMenuStrip_Msg = new ContextMenuStrip(this.components);
+            this.toolStripMenuItem_SaveLog = new ToolStripMenuItem();
             this.tableLayoutPanel_Main.SuspendLayout();
             this.keyTitlePanel.SuspendLayout();
             ((ISupportInitialize)this.pictureBox_Icon).BeginInit();
@@ -175,6 +208,19 @@
             this.richTextBox_Msg.Name = "richTextBox_Msg";
             this.richTextBox_Msg.ReadOnly = true;
             this.richTextBox_Msg.TextChanged += new EventHandler(this.richTextBox_Msg_TextChanged);
+            this.richTextBox_Msg.ContextMenuStrip = this.contextMenuStrip_Msg;
+            // 
+            // contextMenuStrip_Msg
+            // 
+            this.contextMenuStrip_Msg.Items.AddRange(new ToolStripItem[] { this.toolStripMenuItem_SaveLog });
+            this.contextMenuStrip_Msg.Name = "contextMenuStrip_Msg";
+            this.contextMenuStrip_Msg.Opening += new CancelEventHandler(this.contextMenuStrip_Msg_Opening);
+            // 
+            // toolStripMenuItem_SaveLog
+            // 
+            this.toolStripMenuItem_SaveLog.Name = "toolStripMenuItem_SaveLog";
+            this.toolStripMenuItem_SaveLog.Text = "Save log as...";
+            this.toolStripMenuItem_SaveLog.Click += new EventHandler(this.toolStripMenuItem_SaveLog_Click);
             // 
             // Form_LogWatch
             //
